Work running inside UnitOfWorkFactory cannot itself call the factory. The second call tries to begin another transaction on the same context, which Entity Framework refuses, so logic that uses a unit of work cannot be composed from other logic that does the same. A nested call should take part in the transaction already running, with only the outermost call committing or rolling back. If nested work fails, nothing may be committed, even when the surrounding work swallows the exception. Nested work asking for stricter isolation than the running transaction offers should be refused with a clear error. Unnested and unrelated concurrent calls should behave as today.

DoWorkWithResultInTransactionAsync goes straight into its attempt loop and calls BeginTransaction on the one context the factory holds. Nothing asks whether the call comes from inside work that the same factory is already running. Since _db is a readonly field that every call shares, a nested call always meets a connection that already has a transaction on it.

Take an outer DoWorkInTransactionAsync whose action calls the factory again at the default ReadCommitted. Today the inner call reaches BeginTransaction a second time, and Entity Framework throws an InvalidOperationException because it does not support parallel transactions on one connection. That exception surfaces inside the outer work, so the outer catch rolls everything back and throws a RollbackException. The inner function never runs. With the new behaviour the inner call runs its function against the same context, hands its result back, and the outer call commits both pieces of work together.

The simplest detection would be to check whether the database already has a current transaction. I decide against it, because it says only that some transaction exists, not who owns it. It would also join a transaction begun by hand elsewhere, whose owner knows nothing about our failure rule and could commit after joined work has failed. I want to join only where this factory controls the commit, so the factory keeps its own record of the transaction it has started.

A plain field for that record is tempting but has a bad side effect. Two unrelated calls started in parallel on one factory collide at BeginTransaction today, which is loud and correct, since the context is not meant for concurrent use. With a plain field the second would quietly join the first and could report success before the first rolls back. An AsyncLocal flows down into the awaited work but not sideways to a sibling call, so it separates nested from merely concurrent. The value is set inside an async method, so it does not leak back to the caller when that method returns.

One leak remains: work that starts a task and never awaits it carries the record along after the transaction has ended. For this the record has a finished mark, set in a finally beside the existing catch. A late call sees the mark, ignores the record and begins its own transaction, as it would now. Work that is left running while the commit happens is still a caller's mistake, and I do not try to rescue it.

Failure is the part that needs most care. If the inner function throws and the outer work lets the exception through, the existing catch does everything needed: it logs, finds the deepest inner exception, rolls back and throws a RollbackException. So the joined path rethrows the original exception untouched. Wrapping it in a RollbackException at that level would claim a rollback that has not happened yet, and might hide the root cause from the outer search.

The dangerous case is outer work that catches the inner exception and carries on. Half of the inner work may already have been written, and a normal commit would keep it. Rolling back on the spot from the inner call is worse, because the outer work would then continue with no transaction around it. Instead the joined path records the failure, and the outer call looks at that record after its function returns and before Commit.

Say the inner function throws an ArgumentException with no inner exception and the outer work swallows it. Under the new lines the outer function returns normally, the recorded failure is found, and an InvalidOperationException wrapping the ArgumentException is thrown inside the existing try. The catch walks down to the ArgumentException, rolls back and throws a RollbackException built from it. The caller therefore gets the same kind of error and the same root cause as for any other failed work. Only the first failure is kept, since later ones are likely consequences of it. Savepoints would allow partial recovery, but they depend on the database and promise more than is needed here.

Isolation needs a rule, because a joined call cannot change the level of a transaction already under way. The IsolationLevel values mostly rise with strictness: ReadCommitted is 4096, RepeatableRead 65536 and Serializable 1048576. So a request is satisfied when it is not greater than the running level. Snapshot is the exception. Its value, 16777216, is the highest, yet it does not give the guarantees of Serializable, so that pair is refused explicitly. Nested ReadCommitted inside Serializable joins, while nested Serializable inside ReadCommitted gets an InvalidOperationException naming both levels before its function runs.

That refusal does not mark the transaction as failed, because no joined work has run. If the outer work chooses to catch it and go on, a commit is safe. An outer transaction started as Unspecified has the value -1, so any specific nested request is refused. That is strict, but the factory does not know what the provider picked, and such a nested call fails today anyway.

The joined path returns before the attempt loop, so it never takes part in the retry for failed opens. That is right: the connection is already open, and repeating only the inner part of a transaction would make no sense. A call with no surrounding work finds no record and goes through the same BeginTransaction, function, Commit sequence as now. CalculationLogic, for instance, passes its recalculation of a period as a lambda with ReadCommitted as the second argument, and that signature stays as it is. The no-result method delegates to the other one, so it gains nesting without any logic of its own.

Two limits are worth stating. The record belongs to a factory instance, so a second factory built over the same context does not join and still fails at BeginTransaction. AsyncLocal also needs .NET Framework 4.6 or later; the project probably targets that, but it has to be checked. The header comment says that failures are rolled back and rethrown as a RollbackException, so it has to explain how nested calls differ.

Tests should pin down that a nested success leads to one commit and returns the inner value, and that an uncaught nested failure rolls back with the root cause. The swallowed failure deserves its own test, including at two levels of nesting, because without the check before Commit it would pass unnoticed. I would also cover both outcomes of the isolation rule, the Snapshot and Serializable pair, and a second call made after the first has finished, which must begin a fresh transaction.

@@ -5,9 +5,12 @@
  * inside the work is logged, rolled back and rethrown as a RollbackException carrying the deepest
  * inner exception and the context's transaction ID. Only exceptions whose message starts with the
  * provider's open-failure text are retried, after a pause, for a fixed number of attempts.
+ * Work started from inside running work joins the running transaction instead: its exceptions pass
+ * through unchanged, and the outermost call alone commits, or rolls back if any joined work failed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using System.Data.Entity.Migrations;
@@ -24,12 +27,22 @@
         /// Every call on this factory reuses this same context instance.
         /// </summary>
         private readonly IRenveFenDbContext _db;
+        /// <summary>
+        /// The transaction begun further up the current async call chain, if any. Unrelated calls
+        /// do not see each other's value, so only nested work can join.
+        /// </summary>
+        private readonly AsyncLocal<ActiveTransaction> _active = new AsyncLocal<ActiveTransaction>();
         public UnitOfWorkFactory(IRenveFenDbContext db)
         {
             this._db = db;
         }
 
 
+        /// <summary>
+        /// Runs the action in a transaction. When called from inside work of this same factory, the
+        /// action joins the running transaction, which must be at least as strict as the requested
+        /// isolation level.
+        /// </summary>
         public async Task DoWorkInTransactionAsync(Func<IRenveFenDbContext, Task> action,
             System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
         {
@@ -55,6 +68,12 @@
             (Func<IRenveFenDbContext, Task<T>> func,
             System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
         {
+            var active = this._active.Value;
+            if (active != null && !active.IsFinished)
+            {
+                return await JoinTransactionAsync(func, active, isolationLevel);
+            }
+
             T result = default(T);
 
             for (int attempt = 0; attempt <= FAIL_AFTER_OPEN_RETRY_COUNT; attempt++)
@@ -63,10 +82,18 @@
                 {
                     using (var dbContextTransaction = this._db.Database.BeginTransaction(isolationLevel))
                     {
+                        var started = new ActiveTransaction(isolationLevel);
+                        this._active.Value = started;
                         try
                         {
                             result = await func(this._db);
 
+                            // The work may have swallowed the exception of work that joined it.
+                            if (started.Failure != null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Joined work failed, so the transaction cannot be committed.", started.Failure);
+                            }
                             dbContextTransaction.Commit();
                             return result;
                         }
@@ -93,6 +120,10 @@
                                 ex1 = new AggregateException("Issue on rollback.", _e, ex1);
                             }
                             throw new RollbackException(ex1, this._db.TransactionID);
+                        }
+                        finally
+                        {
+                            started.IsFinished = true;
                         }
                     }
                 }
@@ -123,5 +154,60 @@
             // default(T).
             return result;
         }
+
+        private async Task<T> JoinTransactionAsync<T>(Func<IRenveFenDbContext, Task<T>> func,
+            ActiveTransaction active, System.Data.IsolationLevel isolationLevel)
+        {
+            if (!active.Satisfies(isolationLevel))
+            {
+                throw new InvalidOperationException("Work requiring isolation level " + isolationLevel
+                    + " cannot join a transaction running at " + active.IsolationLevel + ".");
+            }
+
+            try
+            {
+                return await func(this._db);
+            }
+            catch (Exception ex)
+            {
+                // Only the call that began the transaction rolls it back, so the failure is
+                // recorded here to keep that call from committing.
+                active.Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State shared between the call that began a transaction and the work that joins it.
+        /// </summary>
+        private sealed class ActiveTransaction
+        {
+            public ActiveTransaction(System.Data.IsolationLevel isolationLevel)
+            {
+                this.IsolationLevel = isolationLevel;
+            }
+
+            public System.Data.IsolationLevel IsolationLevel { get; }
+            public Exception Failure { get; private set; }
+            public bool IsFinished { get; set; }
+
+            public void Fail(Exception ex)
+            {
+                // The first failure is kept, as later ones are often its consequences.
+                this.Failure = this.Failure ?? ex;
+            }
+
+            public bool Satisfies(System.Data.IsolationLevel requested)
+            {
+                // The enum values rise with strictness, except that Snapshot has the highest
+                // value without giving the guarantees of Serializable.
+                if (this.IsolationLevel == System.Data.IsolationLevel.Snapshot
+                    && requested == System.Data.IsolationLevel.Serializable)
+                {
+                    return false;
+                }
+                return requested <= this.IsolationLevel;
+            }
+        }
     }
 }
